On Android the back key does nothing in the main menu scene. Players expect it to step back: close the quit confirmation if it is open, return from level selection to the main menu, and from the main menu bring up the same quit confirmation the Quit button shows. The press should be ignored while the loading screen is up, so the ad and menu timing stay as they are. The behaviour should be on by default. There should also be a way to switch it off per scene in the Inspector, for builds that handle the key somewhere else.

Today the main menu scene reacts only to UI button handlers. `Update` is an empty method with a leftover comment, so nothing listens for the device back key. Unity reports the Android back key as `KeyCode.Escape`, and this class never checks for that key. The panels already have clear steps: `quit` opens `quitPannel`, `no` closes it, and `backFromLevlSel` hides `levelSelection` and `loading` and shows `mainMenu`. The missing piece is a link from the key to these handlers.

I want to reuse those handlers rather than set panels active directly. Going through `no`, `backFromLevlSel` and `quit` gives the same click sound, which still depends on `PlayerPrefs` "Sound" being exactly 1. It also gives the same panel state a tap would give. If the panels ever change, the back key follows along.

The order of the checks matters. The quit panel is probably an overlay drawn on top of the main menu, so while it is open `mainMenu.activeSelf` is still true. If the main menu check came first, a second back press would call `quit` again and leave the panel open. So the handler checks `quitPannel` first, then `levelSelection`, then `mainMenu`. During the loading screen none of those three is active, because `Start` hides `mainMenu` and `levelSelection` on that path. The key then falls through and does nothing. The pending `showAdd` and `showMenu` invokes run as before, which keeps the one-second ad attempt and the three-second switch to the menu untouched. I considered letting back skip the loading screen early with `CancelInvoke`. That would change the ad timing, which the task rules out.

I keep the key handling in a small private method, `onBackKey`, next to `no`, and `Update` only tests the key and a flag. The flag is a public `handleBackKey` field that defaults to true, so it shows up in the Inspector. A scene that routes the back key elsewhere can clear it there. The default of true means the test scene that builds the object through `AddComponent<mainUI>()` gets the new behaviour with no setup. None of the static fields other scenes read (`banner`, `inter`, `isNotShowAdd`, `is_music`) change.

Two examples show the difference. On the main menu with the quit panel closed, a back press today does nothing. With the change, `quit` runs, the click plays if Sound is 1, and `quitPannel` becomes active. A second press then finds `quitPannel` active and calls `no`, which closes it again. It does not call `Application.Quit`. Leaving the game still needs the explicit Yes button, which matches "confirm before quitting". The second example is the return from a level through the `isNotShowAdd` path, where `Start` shows `levelSelection`. A back press there today is ignored. With the change, `backFromLevlSel` hides level selection and loading and shows the main menu.

`GetKeyDown` fires once per press, so one press moves exactly one step and holding the key does not cascade. The check happens in `Update`, which Unity keeps calling whatever `Time.timeScale` is. `Start` sets it to 1 here. The edit leaves the blank lines in the body of `Update` as they are. Only the comment above it and its first statements change, so the comment now says what the method does.

The file header says what the class's handlers do, and it does not mention the back key, so I extend it by one sentence. The new field gets a summary that matches its behaviour, so the Inspector tooltip and the code agree.

A test should pin down the order of the checks, since that is where a mistake would slip in. Starting with `mainMenu` and `quitPannel` both active, the back action should leave `quitPannel` inactive and `mainMenu` active. Starting with only `levelSelection` active, it should end with only `mainMenu` active. Starting on the loading screen, it should change no panel. A further case should check that clearing `handleBackKey` leaves every panel alone. `onBackKey` is private, so the test probably has to reach it through reflection or drive the panels directly. Simulated key input is awkward in edit-mode tests.

@@ -3,7 +3,8 @@
  * screen awake. It then opens either straight on level selection or on a loading screen with an
  * interstitial before the menu. The class also owns the Sound preference that other scenes read:
  * it toggles it with the on and off icons and mutes the bg_music source. The other handlers open
- * store pages, switch panels and confirm before quitting.
+ * store pages, switch panels and confirm before quitting. The device back key walks the same
+ * panels: it closes the quit panel, leaves level selection or asks to quit from the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public GameObject loading;
     public GameObject quitPannel;
     public GameObject soundOn, soundOff;
+
+    /// <summary>
+    /// When true, the device back key (Escape) closes the quit panel, leaves level selection or
+    /// opens the quit panel from the main menu. Clear it in the Inspector to ignore the key.
+    /// </summary>
+    public bool handleBackKey = true;
 
     /// <summary>
     /// When set before this scene loads, Start skips the ad and loading screen once and clears it.
@@ -121,8 +128,12 @@
         mainMenu.SetActive(true);
     }
 
-    // Update is called once per frame
+    // Update only watches for the back key, which Android reports as Escape.
     void Update () {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
 
     	
         
@@ -211,6 +222,24 @@
         quitPannel.SetActive(false);
     }
 
+    void onBackKey()
+    {
+        // The quit panel sits over the main menu, so it is checked first. While the loading
+        // screen is up none of these panels is active and the key is ignored.
+        if (quitPannel.activeSelf)
+        {
+            no();
+        }
+        else if (levelSelection.activeSelf)
+        {
+            backFromLevlSel();
+        }
+        else if (mainMenu.activeSelf)
+        {
+            quit();
+        }
+    }
+
     void clickSound()
     {
         // Clicks stay silent unless Sound is exactly 1.
